When the localisation table is malformed, or the chosen language has no column in it, the Localizer fails with bare runtime errors. These are an index out of range, "same key already added", or a key-not-found that does not say which key. None of them names the line, text id or language involved. A failed load also leaves a half-built table in place, so later lookups quietly return partial results instead of failing again. The errors should say exactly what is wrong and where. A failed load should leave no table behind.

Load builds the table in a single pass over the text asset. It sets the singleton's lookUp to a fresh dictionary straight away, splits the asset on '\n', and reads the language codes from the header row. It then fills one inner dictionary per language, row by row. Every problem in the sheet comes out as whatever the collection classes happen to throw. A row with more cells than the header indexes past the end of languages, giving IndexOutOfRangeException. A repeated id, or a language code listed twice in the header, reaches Dictionary.Add and throws an ArgumentException about a duplicate key. Neither exception says which line of the sheet caused it, so someone editing the spreadsheet has to bisect it by hand.

The bigger problem is where lookUp is assigned. It is set before any parsing happens, so a throw halfway through leaves lookUp non-null and partly filled. GetText only calls Load when lookUp is null. After one failure, every later lookup skips loading and reads the partial table. Ids before the bad row resolve, and ids after it come back as "[W]" placeholders. The exception is raised once, probably in some unrelated UI code, and the game then carries on looking mostly fine. I want the parse to build into a local dictionary and assign lookUp only at the end, after it has succeeded. If Load throws, lookUp keeps the value it had before, which on first use is null. The next GetText then tries again and fails again with the same clear message.

Take "id,en\nA,x,y\n" as an example. Today row A adds "x" under en at j = 1, then throws IndexOutOfRangeException at j = 2 because languages has only two entries. lookUp is left as en → {A: "x"}. After the change, the cell count is checked before any cell of the row is stored. The result is a FormatException reading "Localizer line 2 ('A') has 3 cells but the header has only 2; write commas inside a text as '*'.", and lookUp stays untouched. The line number is i + 1 because i is the zero-based index into lines and row 0 is the header. That matches the line numbers a text editor shows. The hint about '*' is there because an unescaped comma is by far the most likely cause, given that cells are split on plain commas.

Rows with fewer cells than the header stay legal, as they are today. The inner loop runs only over the cells present, and missing translations fall through to the "[W]" marker in GetText. I must not tighten that. Blank lines also have to keep working. The test asset in the rule tests ends with '\n', so the last element of lines is an empty string. Splitting it gives one empty cell, so the inner loop never runs and the length check passes. Carriage returns from Windows line endings are already removed by the Trim calls, so nothing changes there.

For repeated ids I check ContainsKey on the language's inner dictionary before adding. With "id,en\nA,x\nA,y" the message becomes "Localizer line 3 repeats text id 'A' for language 'en'." instead of the generic duplicate-key text. I check per language, not per row, because a short earlier row may have added the id under only some languages. The duplicate is found at the first language where it actually collides, and the message names that language.

In the header, the only new check is for a language code that appears twice. I considered rejecting empty codes too. But a header with a single trailing comma, such as "id,en,tr,", loads today with an extra "" column, and rows still parse against it. Rejecting that would break a sheet that currently works, so I leave it alone. A second empty code already collides with the first one, so the duplicate check covers it with a clearer message. I also reject a header with no language columns at all, meaning fewer than two cells. Today an empty or single-column asset "loads" into an empty table, and every GetText then throws KeyNotFoundException. Failing in Load, with the header row quoted, points straight at the real cause. That moves the failure earlier for a table that never worked, so no working setup is affected.

A missing text asset currently gives a NullReferenceException on textAsset.text. I replace it with an InvalidOperationException saying no text asset is assigned. This needs System, so I add that import. The file uses none of the UnityEngine names that clash with System, such as Object or Random, so the import introduces no ambiguity.

In GetText, the indexer lookUp[TornevelData.LanguageCode] throws a KeyNotFoundException that does not name the missing code. I read the code into a local and switch to TryGetValue. When the language is missing, I still throw KeyNotFoundException, so anything catching that type keeps working. The message now names the code and lists the available columns, for example "Localizer has no column for language code 'de'. Available languages: en, tr". A null language code becomes the same KeyNotFoundException instead of the ArgumentNullException the indexer would raise. That is the one exception type a caller could see change in GetText, and it is deliberate, since a null code is the same mistake as an unknown one. I build the list with string.Join over an array copied from the keys, which works on older runtimes as well.

Exception types change in Load. Malformed rows and headers now raise FormatException instead of IndexOutOfRangeException or ArgumentException, and a missing asset raises InvalidOperationException instead of NullReferenceException. Nothing should be catching those old types, since they only mean "the data is broken". Successful loads produce exactly the same table. The rule test asset "id,en,tr\nPAIR,%s-then %s* done,x\n" still yields "a\nthen b, done" for PAIR with "a" and "b". The texts, the "[W]" fallback, the placeholder replacement and the language-code mapping are all untouched.

The comment in the row loop claims that an over-long row "throws here" and a repeated id "throws on Add". Both statements become false, so I replace it with comments describing the new checks. The header comment about row 0 stays accurate and remains in place.

Tests should pin down a few things. An over-long row should throw FormatException whose message contains the line number and the id. After a failed Load on a fresh instance, lookUp should still be null. A duplicate id should name its line and language. An unknown language code should produce a KeyNotFoundException listing the available codes. A short row and a trailing blank line should load without error, so the existing rule tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Pelnelin;
@@ -42,8 +43,16 @@
         if (UnitySingleton<Localizer>.Instance.lookUp == null)
             Load();
         var text = string.Empty;
-        // The current language code must be a column in the table header, or this indexer throws.
-        if (UnitySingleton<Localizer>.Instance.lookUp[TornevelData.LanguageCode].TryGetValue(textId, out text))
+        var languageCode = TornevelData.LanguageCode;
+        Dictionary<string, string> texts;
+        // The current language code must be a column in the table header; otherwise the error
+        // names the code and lists the columns that do exist.
+        if (languageCode == null || !UnitySingleton<Localizer>.Instance.lookUp.TryGetValue(languageCode, out texts))
+            throw new KeyNotFoundException(string.Format(
+                "Localizer has no column for language code '{0}'. Available languages: {1}",
+                languageCode,
+                string.Join(", ", new List<string>(UnitySingleton<Localizer>.Instance.lookUp.Keys).ToArray())));
+        if (texts.TryGetValue(textId, out text))
         {
             // Each parameter replaces only the first remaining "%s", so parameters fill
             // placeholders left to right; extra parameters are ignored and unmatched placeholders
@@ -61,16 +70,28 @@
     public static void Load()
     {
         Debug.Log("Localizer is Loading");
-        UnitySingleton<Localizer>.Instance.lookUp = new Dictionary<string, Dictionary<string, string>>();
+        var instance = UnitySingleton<Localizer>.Instance;
+        if (instance.textAsset == null)
+            throw new InvalidOperationException("Localizer cannot load: no text asset is assigned.");
+        // The table is built locally and only published once every row has parsed, so a failed
+        // load never leaves a half-filled lookUp behind.
+        var table = new Dictionary<string, Dictionary<string, string>>();
         // Row 0 is the header; its first cell names the id column and each later cell is a
         // language code.
-        string[] lines = UnitySingleton<Localizer>.Instance.textAsset.text.Split('\n');
+        string[] lines = instance.textAsset.text.Split('\n');
         string[] languages = lines[0].Split(',');
+        if (languages.Length < 2)
+            throw new FormatException(
+                "Localizer header must name the id column followed by at least one language code, but was: '"
+                + lines[0].Trim() + "'");
 
         for (int i = 1; i < languages.Length; i++)
         {
             languages[i] = languages[i].Trim();
-            UnitySingleton<Localizer>.Instance.lookUp.Add(languages[i], new Dictionary<string, string>());
+            if (table.ContainsKey(languages[i]))
+                throw new FormatException(string.Format(
+                    "Localizer header lists language code '{0}' more than once.", languages[i]));
+            table.Add(languages[i], new Dictionary<string, string>());
         }
 
         for (int i = 1; i < lines.Length; i++)
@@ -79,14 +100,26 @@
             // written as '*' and a line break as '-'; a literal hyphen cannot be stored.
             var words = lines[i].Split(',');
             var textId = words[0].Trim();
+            // A row with more cells than the header almost always means an unescaped comma.
+            if (words.Length > languages.Length)
+                throw new FormatException(string.Format(
+                    "Localizer line {0} ('{1}') has {2} cells but the header has only {3}; write commas inside a text as '*'.",
+                    i + 1, textId, words.Length, languages.Length));
             for (int j = 1; j < words.Length; j++)
             {
                 var text = words[j].Trim().Replace('-', '\n').Replace('*', ',');
-                // A row with more cells than the header throws here, and a repeated id throws on
-                // Add.
-                UnitySingleton<Localizer>.Instance.lookUp[languages[j]].Add(textId, text);
+                var texts = table[languages[j]];
+                // A repeated id is reported with its line and language instead of a bare
+                // duplicate-key error.
+                if (texts.ContainsKey(textId))
+                    throw new FormatException(string.Format(
+                        "Localizer line {0} repeats text id '{1}' for language '{2}'.",
+                        i + 1, textId, languages[j]));
+                texts.Add(textId, text);
             }
         }
+
+        instance.lookUp = table;
     }
 
     public static string GetLanguageCode(SystemLanguage language)
